The achievement overview's switchable list, which shows either recently finished or soon-to-finish achievements, never builds more than ten rows. Anything after the tenth entry is silently dropped, so the player cannot reach it and gets no hint that it exists. Let the player browse the whole list ten entries at a time, going forward and back, with the current position shown. Browsing controls should appear only when they lead somewhere. Choosing a tab starts at the beginning. The rule for which tab opens first stays as it is, and a window prefab without the new controls keeps working as today.

SetupRecentItemList receives the complete list of achievements for a tab, but it computes _num as the item count capped at 10 and passes that number to ToolsForUI.AddPanelList. The callback then reads itemList[nindex], so only indexes 0 to 9 are ever used. Nothing records that more entries existed, and nothing in the window tells the player so.

The cap itself is reasonable, because each row is a panel instantiated from a prefab, and a long list would make opening the window or switching tabs expensive. The real fault is that the cap also acts as a filter. I want to keep ten as the number of rows alive at once, but stop it from deciding which achievements can be seen at all.

The simplest alternative is to drop the cap and pass itemList.Count directly. That makes the cost of every tab switch grow with the list, which the cap evidently exists to prevent. Another option is to append rows as the player scrolls to the end, but that depends on scroll view callbacks and on keeping the scroll position steady while rows are added. Pages fit this code better: a page is built the same way a tab is built today, and buttons can be hooked with AddClickEvent just like the toggles.

The window therefore needs two pieces of state: the list being browsed and the zero-based page. SetupRecentItemList keeps its signature and its meaning of showing this list from the start. It releases what was there, returns early for an empty list, and otherwise stores the list and builds page zero. Both toggle handlers go through it, so choosing a tab, including the one already open, starts at the first page.

I store a copy of the list instead of the reference. Today the list only has to hold still while one set of rows is built, but with pages it is used again on later clicks. If the logic hands out a list it keeps updating, which I would have to check, an insertion between two clicks would shift entries so that one is repeated or skipped. A copy keeps the pages consistent with each other, and choosing a tab fetches a fresh list anyway.

Asking the logic for the list again on every page turn is the other way to get at the data. However, SetupRecentItemList is public and accepts any list, so the page code would have to know where that list came from. Keeping a copy avoids that coupling, and its cost is one list of references.

Take 14 achievements as an example. Under the present lines _num is 10, and the entries at indexes 10 to 13 never get a row. Under the new lines the page count is (14 + 10 - 1) / 10, which is 2 in integer division. The first page starts at index 0 and builds 10 rows, and the label reads 1/2. After one click on the next button _first is 10, _num is the smaller of 10 and 4, and the callback reads indexes 10 to 13. The label then reads 2/2.

The boundary case is a list of exactly 10. Today it fills all ten rows and loses nothing. The page count is 19 / 10, which is 1, so both buttons and the label stay hidden and the player sees the same ten rows. A list of 20 gives 29 / 10, which is 2, so there is no empty third page.

RefreshRecentPager decides the visibility of the controls in one place. The previous button is active only when the page is above zero, the next button only when a later page exists, and the label only when there is more than one page. With no list stored the page count is 0, so all three are hidden. I also call it in Init, because the prefab may have the controls active and the list is not filled until a tab is opened.

TurnRecentPage checks its target against the page count before it touches anything. A page below zero or past the end is ignored, and so is any click once the list has been released, because the count is then 0. This means the click handlers need no separate null check on the stored list, and a late click cannot rebuild rows in a window that is being torn down.

Releasing has to be split in two. Turning a page must remove the rows but keep the list and the position, while the public ReleaseRecentItemList should leave nothing behind. The existing row teardown therefore becomes a private method that both paths use. ReleaseRecentItemList calls it, then drops the stored list, resets the page and hides the controls, so callers still end up with an empty view.

ShowFinished compares the recently finished count with a literal 10, and its comment ties that number to the row cap. I make both places use the same constant, so the comparison gives the same answer as now: 9 finished entries still open the future tab and 10 open the recent one. The comment needs a small correction, since ten is now the size of a page and not a limit on the whole list.

The two buttons and the label are new serialized fields, so the prefab has to be wired before players can use them. Each use is guarded against null, in the same way the file treats its other widgets. Without them the window shows the first ten entries, as it does now. One thing still has to be checked: if AddClickEvent accumulates handlers and Init can run twice on the same instance, one click would turn two pages. The toggles would hide such a repeat, because selecting the same tab twice gives the same result.

A test should pin the row count and the first achievement on each page for lists of 0, 9, 10, 11, 14 and 20 entries, together with the visibility of the three controls. It should also cover going forward and back, choosing a tab while on the second page, and a page click after ReleaseRecentItemList, which must create no rows. Changing the caller's list between two page turns should leave the displayed sequence unaffected. Each page turn should also leave the scroll view at its start, because building a page ends with ResetPosition.

@@ -1,10 +1,11 @@
 /*
  * Builds the achievement overview window: a bar and label for total points, one badge tile per
  * first-level catalog, and one list that switches between recently finished and soon-to-finish
- * achievements through two toggles. Init takes the overview logic from UiLogic, hooks the toggles,
- * and builds the badges and the total. ShowFinished picks the tab that opens first. Clicks on
- * tiles and rows go back to the logic, and Release tears down both panel lists before dropping the
- * logic.
+ * achievements through two toggles. That list is browsed in pages, with previous and next buttons
+ * and a page label that are shown only when they are of use. Init takes the overview logic from
+ * UiLogic, hooks the toggles and the page buttons, and builds the badges and the total.
+ * ShowFinished picks the tab that opens first. Clicks on tiles and rows go back to the logic, and
+ * Release tears down both panel lists before dropping the logic.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 		
 		[SerializeField][Tooltip("达成列表UITable")]
 		public UITable m_uiTableRecentContent;
+
+		[SerializeField][Tooltip("达成列表上一页按钮")]
+		public GameObject m_uiBtnRecentPrevPage;
+
+		[SerializeField][Tooltip("达成列表下一页按钮")]
+		public GameObject m_uiBtnRecentNextPage;
+
+		[SerializeField][Tooltip("达成列表页码")]
+		public UILabel m_uiLabelRecentPage;
 #endregion
 
 		/// <summary>
@@ -57,6 +67,22 @@
 		
 		private List<UiAchievementPandectBadgeItemPanel> m_ltBadgeItems;
 		private List<UiAchievementPandectRecentItemPanel> m_ltRecentItems;
+
+		/// <summary>
+		/// Number of rows on one page of the achievement list. ShowFinished also uses it to decide
+		/// whether the recent tab opens first.
+		/// </summary>
+		private const int RECENT_PAGE_SIZE = 10;
+
+		/// <summary>
+		/// Copy of the whole list being browsed; null while no list is shown.
+		/// </summary>
+		private List<CAchievementBase> m_ltRecentSource;
+
+		/// <summary>
+		/// Page of m_ltRecentSource on display, counted from 0.
+		/// </summary>
+		private int m_nRecentPage;
 		
 
 		public override void Init()
@@ -73,6 +99,18 @@
 				m_uiToggleFuture.transform.gameObject.AddClickEvent(OnClickFutureToggle);
 			}
 		
+			if(m_uiBtnRecentPrevPage != null)
+			{
+				m_uiBtnRecentPrevPage.AddClickEvent(OnClickRecentPrevPage);
+			}
+			if(m_uiBtnRecentNextPage != null)
+			{
+				m_uiBtnRecentNextPage.AddClickEvent(OnClickRecentNextPage);
+			}
+
+			// No list is shown before a tab opens, so the page controls start hidden.
+			RefreshRecentPager();
+
 			SetupBadgeItemList(m_aUiAchievementPandectLogic.GetDisplayFirstCatalogParam());
 			SetupTotalAchievement();
 		}
@@ -81,10 +119,9 @@
 		{
 
 			// Ten or more recently finished achievements open the recent tab; fewer open the
-			// future tab. For example, 4 finished gives the future list. Ten is also the row cap
-			// in SetupRecentItemList, so the recent tab opens first only when it can fill every
-			// row.
-			if(m_aUiAchievementPandectLogic != null && m_aUiAchievementPandectLogic.GetRecentlyFinishedList().Count >= 10)
+			// future tab. For example, 4 finished gives the future list. Ten is also the page size
+			// of the list, so the recent tab opens first only when it can fill its first page.
+			if(m_aUiAchievementPandectLogic != null && m_aUiAchievementPandectLogic.GetRecentlyFinishedList().Count >= RECENT_PAGE_SIZE)
 			{
 				OnClickRecentToggle();
 			}
@@ -178,6 +215,9 @@
 			SetupRecentItemList(m_aUiAchievementPandectLogic.GetRecentlyFinishedList());
 		}
 		
+		/// <summary>
+		/// Shows itemList from its first page; the page buttons then reach the rest of it.
+		/// </summary>
 		public void SetupRecentItemList(List<CAchievementBase> itemList)
 		{
 			
@@ -189,6 +229,21 @@
 			{
 				return;
 			}
+
+			// The list is copied because later page turns read it again; a change made to the
+			// caller's list in between must not repeat or skip entries.
+			m_ltRecentSource = new List<CAchievementBase>(itemList);
+			BuildRecentPage();
+		}
+
+		/// <summary>
+		/// Builds the rows of page m_nRecentPage. The rows of the page before must already be
+		/// cleared, and m_ltRecentSource must be set.
+		/// </summary>
+		private void BuildRecentPage()
+		{
+			List<CAchievementBase> _source = m_ltRecentSource;
+			int _first = m_nRecentPage * RECENT_PAGE_SIZE;
 			
 			NGUIDesignerBase.DelegateNGUIDesignerUpdatePanel<UiAchievementPandectRecentItemPanel> pattern = delegate(UiAchievementPandectRecentItemPanel aPanel, int nindex)
 			{
@@ -197,15 +252,15 @@
 					aPanel.UiLogic = this.UiLogic;
 					aPanel.Init();
 					aPanel.EventOnItemClick = OnRecentItemClick;
-					aPanel.SetupItemInfo(itemList[nindex]) ;
+					aPanel.SetupItemInfo(_source[_first + nindex]) ;
 				}
 			};
 			
 			if (this.m_uiTableRecentContent != null)
 			{
-				// At most 10 rows are built. For example, 14 items give 10 panels, and nindex only
-				// runs 0 to 9, so itemList[nindex] stays in range.
-				int _num = itemList.Count> 10 ?10:itemList.Count;
+				// At most one page of rows is built. For example, 14 items give 10 panels on the
+				// first page and 4 on the second, so _source[_first + nindex] stays in range.
+				int _num = Mathf.Min(RECENT_PAGE_SIZE, _source.Count - _first);
 				ToolsForUI.AddPanelList<UiAchievementPandectRecentItemPanel>(ref m_ltRecentItems, this.UiLogic, _num, "Assets/Source_UI/UISource/Source_Prefab/package_ui_Achievement_PandectWindow/PandectWindow_RecentListModel.prefab", m_uiTableRecentContent.transform, pattern);
 			}
 
@@ -218,6 +273,73 @@
 			{
 				this.m_uiScrollViewRecentView.ResetPosition();
 			}
+
+			RefreshRecentPager();
+		}
+
+		/// <summary>
+		/// Number of pages in the list being browsed, 0 when there is none. For example, 10 items
+		/// give 1 page and 11 items give 2.
+		/// </summary>
+		private int GetRecentPageCount()
+		{
+			if(m_ltRecentSource == null)
+			{
+				return 0;
+			}
+			return (m_ltRecentSource.Count + RECENT_PAGE_SIZE - 1) / RECENT_PAGE_SIZE;
+		}
+
+		/// <summary>
+		/// Shows each page button only when there is a page in its direction, and the page label
+		/// only when there is more than one page.
+		/// </summary>
+		private void RefreshRecentPager()
+		{
+			int _pageCount = GetRecentPageCount();
+
+			if(m_uiBtnRecentPrevPage != null)
+			{
+				m_uiBtnRecentPrevPage.SetActive(m_nRecentPage > 0);
+			}
+			if(m_uiBtnRecentNextPage != null)
+			{
+				m_uiBtnRecentNextPage.SetActive(m_nRecentPage < _pageCount - 1);
+			}
+			if(m_uiLabelRecentPage != null)
+			{
+				m_uiLabelRecentPage.gameObject.SetActive(_pageCount > 1);
+				if(_pageCount > 1)
+				{
+					m_uiLabelRecentPage.text = string.Format("{0}/{1}", m_nRecentPage + 1, _pageCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rows with those of page nPage. A page outside the list is ignored, which
+		/// also covers a click after the list was released.
+		/// </summary>
+		private void TurnRecentPage(int nPage)
+		{
+			if(nPage < 0 || nPage >= GetRecentPageCount())
+			{
+				return;
+			}
+
+			ClearRecentRows();
+			m_nRecentPage = nPage;
+			BuildRecentPage();
+		}
+
+		private void OnClickRecentPrevPage(GameObject go)
+		{
+			TurnRecentPage(m_nRecentPage - 1);
+		}
+
+		private void OnClickRecentNextPage(GameObject go)
+		{
+			TurnRecentPage(m_nRecentPage + 1);
 		}
 		
 		private void OnRecentItemClick(CAchievementBase abase)
@@ -225,7 +347,21 @@
 			this.m_aUiAchievementPandectLogic.OnRecentItemClick(abase);
 		}
 		
+		/// <summary>
+		/// Empties the list completely: the rows, the list being browsed and the page position.
+		/// </summary>
 		public void ReleaseRecentItemList()
+		{
+			ClearRecentRows();
+			m_ltRecentSource = null;
+			m_nRecentPage = 0;
+			RefreshRecentPager();
+		}
+
+		/// <summary>
+		/// Removes only the rows, so that a page turn keeps the list being browsed.
+		/// </summary>
+		private void ClearRecentRows()
 		{
 			NGUIDesignerBase.DelegateNGUIDesignerUpdatePanel<UiAchievementPandectRecentItemPanel> pattern = delegate(UiAchievementPandectRecentItemPanel aPanel, int nIndex)
 			{
